The history export always leaves the operator's name out. The Excel sheets leave row 2 empty, and the PDF goes straight from the start/end time line to the column headers. The class already has "Equipment Name" and "Operator" labels, in both languages, but no export ever prints them. So a printed or archived record cannot show who produced it.

Callers should be able to pass an operator name when exporting. When they do, both the Excel and PDF outputs should carry a device-name/operator line under the time range. Exports made without an operator must stay exactly as they are now.

Today `ExportData` takes a file path and a device name. For an `.xls` path it hands them to `SafeDataToExcel`, and for a `.pdf` path to `SafeDataToPdf`. On each sheet the Excel writer puts the device name in row 0 and the start/end times in row 1. It then advances `cellIndex` by two, so row 2 is blank, the headers land on row 3 and the data starts on row 4. The comment there says plainly that there is no device or operator row. The PDF writer adds a one-cell title table, then a four-column table with the start and end times, then the nine-column header table.

The fields `sthDevName` and `sthOperator` are set to "设备名称" and "操作人" and switched to English with the other labels. Nothing ever reads them. The class clearly expects an operator line, but no path gives the operator's name to the writers, so the output cannot name who exported it.

I add an optional `operatorName` parameter, defaulting to an empty string, to `ExportData`, `SafeDataToExcel` and `SafeDataToPdf`. `ExportData` passes it through to both writers. The window currently calls `ExportData(path, tbDevName.Text)`. With the default, that call still compiles and still produces the same files. `SafeDataToExcel` is public, and an optional trailing parameter keeps any existing two-argument call valid.

I considered reading the operator from somewhere global instead of taking a parameter. The class only sees `CommonInterface.language` for that kind of state, and I have no evidence of a logged-in user there. The caller knows who is exporting, so a parameter is the honest way in. I also considered always writing the device/operator line, even with an empty operator. That would change every existing export: Excel row 2 would stop being blank and the PDF would gain a table. So the line is written only when an operator is actually given. I use `string.IsNullOrWhiteSpace` so that a blank text box does not produce a label with nothing next to it.

In Excel, the new line goes into the row that is blank today, and it mirrors the layout of the time row above it. The label is in cell 0 and the device name is in cell 1, merged across columns 1–2. The operator label is in cell 4 and the name is in cell 5, merged across 5–6. Every cell gets the same centred style `cs`. The advance of two becomes two single increments with the optional row between them. So `cellIndex` goes from 1 to 2 for the optional row, then to 3 for the headers, whether or not the row is written. Header and data positions therefore do not move, and the 60000-row sheet split and the running row numbers are untouched. The row is written on every sheet, just as the time row already repeats on every sheet.

For example, take 70000 rows and operator "Li". Today each of the two sheets has rows 0, 1, 3 and onward filled, with row 2 empty. After the change, row 2 on both sheets reads the device label, the device name, the operator label and "Li". Row 3 still holds the headers, and the first data row of the second sheet is still numbered 60001. With the operator left empty, row 2 stays blank, just as it is now.

In the PDF, I add a second four-column table right after `m_table_question`. It reuses the `m_widthes` array so its columns line up with the time line, and it holds the device label, the device name, the operator label and the operator name. Every cell goes through `GetCell`, so it uses `mFont` and Chinese names render with the embedded font. It is added only when an operator is given, so a PDF exported without one has the same sequence of tables as today.

I also bring the comments up to date. The Excel comment that says there is no device or operator row becomes false and gets rewritten. The PDF method's doc comment gets a line for the new parameter. `ExportData` gets a short note saying the operator line is optional.

Language handling is already covered. The English branch in `ExportData` sets `sthDevName` and `sthOperator` together with the time labels, before either writer runs, so the new line follows the chosen language with no extra work. One existing oddity carries over unchanged: once English is chosen, the labels stay English for later exports from the same control.

A test should pin down a few things. A two-argument export writes an Excel file whose row 2 has no cells and a PDF without the extra table. A three-argument export with "Li" writes row 2 with the device and operator labels in cells 0 and 4, the device name in cell 1 and "Li" in cell 5, with merged regions 1–2 and 5–6. The headers must stay on row 3 in both cases. A whitespace-only operator should behave like no operator at all. With the English language set, the labels should read "Equipment Name" and "Operator".

@@ -61,7 +61,9 @@
             this.dataGrid.ItemsSource = lstModelData;
         }
         //导出数据
-        public void ExportData(string filepath,string devName) 
+        // operatorName is optional. When it is given, both the Excel and the PDF output carry a
+        // device name / operator line under the start and end times.
+        public void ExportData(string filepath,string devName, string operatorName = "") 
         {
             int count = lstModelData.Count;
             // An empty list produces no file and no error.
@@ -86,13 +88,14 @@
             // all-lower or all-upper "xls" or "pdf" produces a file.
             filepath = filepath.TrimEnd(" ".ToCharArray());
             if (filepath.EndsWith("xls") || filepath.EndsWith("XLS"))
-                SafeDataToExcel(filepath, devName);
+                SafeDataToExcel(filepath, devName, operatorName);
             if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF"))
-                SafeDataToPdf(filepath, devName);
+                SafeDataToPdf(filepath, devName, operatorName);
         }
 
         // 导出Excel
-        public void SafeDataToExcel(string filepath,string devName)
+        // A blank operatorName leaves row 2 of every sheet empty, as before.
+        public void SafeDataToExcel(string filepath,string devName, string operatorName = "")
         {
             int count = lstModelData.Count;
             if (count <= 0)
@@ -136,9 +139,24 @@
                 sheet.AddMergedRegion(new CellRangeAddress(cellIndex, cellIndex, 5, 6));//合并单元格
                 headerRow.CreateCell(5).SetCellValue(lstModelData[count - 1].UpdateTime);
                 headerRow.GetCell(5).CellStyle = cs;
-                // Row 2 stays blank, headers sit on row 3 and data starts on row 4. There is no
-                // device or operator row here.
-                cellIndex += 2;
+                cellIndex++;
+                // Row 2 holds the device name and operator when an operator is given, and stays
+                // blank otherwise. Either way headers sit on row 3 and data starts on row 4.
+                if (!string.IsNullOrWhiteSpace(operatorName))
+                {
+                    headerRow = sheet.CreateRow(cellIndex);
+                    headerRow.CreateCell(0).SetCellValue(sthDevName);//设备名称
+                    headerRow.GetCell(0).CellStyle = cs;
+                    sheet.AddMergedRegion(new CellRangeAddress(cellIndex, cellIndex, 1, 2));//合并单元格
+                    headerRow.CreateCell(1).SetCellValue(devName);
+                    headerRow.GetCell(1).CellStyle = cs;
+                    headerRow.CreateCell(4).SetCellValue(sthOperator);//操作人
+                    headerRow.GetCell(4).CellStyle = cs;
+                    sheet.AddMergedRegion(new CellRangeAddress(cellIndex, cellIndex, 5, 6));//合并单元格
+                    headerRow.CreateCell(5).SetCellValue(operatorName);
+                    headerRow.GetCell(5).CellStyle = cs;
+                }
+                cellIndex++;
 
                 headerRow = sheet.CreateRow(cellIndex);
                 headerRow.CreateCell(0).SetCellValue(rowID);//序号
@@ -237,7 +255,8 @@
         /// </summary>
         /// <param name="filepath"></param>
         /// <param name="devName"></param>
-        private void SafeDataToPdf(string filepath, string devName)
+        /// <param name="operatorName">操作人，为空时不输出设备名称/操作人行</param>
+        private void SafeDataToPdf(string filepath, string devName, string operatorName = "")
         {
             FileStream stream = null;
             try
@@ -268,6 +287,18 @@
                 m_table_question.AddCell(GetCell(endTime)); //添加值到Cell里面
                 m_table_question.AddCell(GetCell(lstModelData[lstModelData.Count-1].UpdateTime));
                 doc.Add(m_table_question);
+                // The device name and operator line uses the same widths as the time line, and is
+                // written only when an operator is given.
+                if (!string.IsNullOrWhiteSpace(operatorName))
+                {
+                    PdfPTable m_table_operator = new PdfPTable(4);
+                    m_table_operator.SetWidths(m_widthes);
+                    m_table_operator.AddCell(GetCell(sthDevName)); //设备名称
+                    m_table_operator.AddCell(GetCell(devName));
+                    m_table_operator.AddCell(GetCell(sthOperator)); //操作人
+                    m_table_operator.AddCell(GetCell(operatorName));
+                    doc.Add(m_table_operator);
+                }
                 //添加列名
                 PdfPTable m_table = new PdfPTable(9);
                 // The total is 190, so the number column gets 10/190 and the time column 40/190.
